The settings test checks only one side of the settings form and one temperature. It proves that clicking Save stores the chosen units and series colour and that a 5.0 °C reading then shows as 41.0 °F. Two things go unchecked. Other readings are never converted, so a conversion that only happens to be right at 5.0 would pass. Closing the form without saving is never tested, so changes could reach stored settings without the user confirming them. Please extend the tests to cover both, and make sure any test that touches stored settings restores them afterwards.

The test opens the settings form and sets the units combo to index 1. It colours the third series button, clicks Save and then reloads the settings. It then checks that 2 and the colour's ARGB value were stored. Finally it builds one journey with one record whose first channel is "5.0" and checks that the list view shows "41.0 °F". The finally block writes the original units and colour back and saves them, because Save persists beyond the test.

The conversion check rests on a single point. A formula such as 5.0 × 9 / 5 + 32 can be wrong in ways that still give 41.0 at that point, for example an offset applied in the wrong place, or rounding that happens to land right. More importantly, 5.0 says nothing about zero or negative readings. A refrigerated journey is likely to log both. The fixed points of the two scales make good additional checks because their expected values can be worked out by hand. 0.0 should give 32.0 °F, 100.0 should give 212.0 °F, and -40.0 should give -40.0 °F, where the scales meet. The last one also covers the minus sign surviving formatting.

I want these extra readings without building three more journeys. The record object is already referenced from the journey that `journies` holds, and `arr_channel_data` is an array. So I can overwrite element 0 and call `LoadJourneyRecordsToListViewItems` again on a fresh `DataCollector`. A small table of input/expected string pairs and a foreach keep this compact and in the test's existing style. I considered pulling the record construction out into a helper that takes the Celsius text. That would move sixteen lines for no gain in what is checked. Reusing the same record also shows that nothing else in it influences the result. Keeping `item` as the variable also leaves the first, commented assertion exactly as it is.

With these pairs, the record holding "0.0" is expected to show "32.0 °F", where today no such check exists. The record holding "-40.0" is expected to show "-40.0 °F". If the list view built its text from a cached copy of the record, or ignored the sign, these checks would fail while the 5.0 check still passed.

The second gap is the form's other exit. Only the Save path is exercised. A user who changes the units and then closes the window expects nothing to change. If the form wrote to `Settings.Default` and saved on close, or on every control change, the existing test could not tell. I add a separate fact that shows the form and changes both the combo and the colour button. It calls `Close` instead of clicking Save, reloads the settings and asserts that the stored units and colour still equal what was read before.

To make a leak visible, the chosen index must differ from what is stored. Since stored units are the combo index plus one, I pick index 0 when the stored value is 2 and index 1 otherwise. The colour is set to 40, 50, 60, which is different from the 10, 20, 30 the first test uses. This avoids a false pass if that test ran first and its restore failed. `Reload` rereads stored values, so an in-memory change that was never saved does not count as a failure. That matches the comment in the first test.

The new test still needs the same protection as the first. If closing does save something, the assertion fails, but later tests must still start from the original values. So it captures `temperatureUnits` and `seriesColour3` up front, and its finally block puts them back and calls Save, mirroring the existing pattern inside `TestHome`. I leave the existing finally block as it is.

No check is dropped or loosened. The Save path keeps its disposal, stored-value and privacy-text assertions, and the 41.0 °F assertion stays first. The new conversion checks run after it under the same units setting of 2. The close test pins down one rule: closing without Save leaves stored units and colour untouched. It does not assert whether the form is disposed after `Close`, because the code gives no reason to rely on that.

@@ -57,6 +57,21 @@
                     // With units set to 2, Celsius is shown as Fahrenheit: 5.0 × 9 / 5 + 32 =
                     // 41.0.
                     Assert.Equal("41.0 °F", item.SubItems[3].Text);
+
+                    // Freezing and boiling points, and -40.0 where both scales meet, go through the
+                    // same record with only the first channel changed.
+                    string[][] cases =
+                    {
+                        new[] { "0.0", "32.0 °F" },
+                        new[] { "100.0", "212.0 °F" },
+                        new[] { "-40.0", "-40.0 °F" }
+                    };
+                    foreach (string[] pair in cases)
+                    {
+                        record.arr_channel_data[0] = pair[0];
+                        item = new DataCollector().LoadJourneyRecordsToListViewItems(journies)[0];
+                        Assert.Equal(pair[1], item.SubItems[3].Text);
+                    }
                 }
                 finally
                 {
@@ -68,5 +83,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void ClosingWithoutSaveLeavesStoredUnitsAndColourUnchanged()
+        {
+            using (new TestHome())
+            {
+                int units = Settings.Default.temperatureUnits;
+                int colour = Settings.Default.seriesColour3;
+                try
+                {
+                    frmSettings frm = new frmSettings();
+                    frm.Show();
+                    // The index is chosen to differ from the stored units (stored = index + 1), so
+                    // a change that leaked into the stored settings would show.
+                    ((ComboBox)frm.Controls.Find("cmbTemperatureUnits", true)[0]).SelectedIndex = units == 2 ? 0 : 1;
+                    ((Button)frm.Controls.Find("btnSeriesColour3", true)[0]).BackColor = Color.FromArgb(40, 50, 60);
+                    frm.Close();
+
+                    // Reload rereads the stored values, so only what was actually saved counts.
+                    Settings.Default.Reload();
+                    Assert.Equal(units, Settings.Default.temperatureUnits);
+                    Assert.Equal(colour, Settings.Default.seriesColour3);
+                }
+                finally
+                {
+                    // Put back and saved again in case closing did save, so later tests start from
+                    // the original values.
+                    Settings.Default.temperatureUnits = units;
+                    Settings.Default.seriesColour3 = colour;
+                    Settings.Default.Save();
+                }
+            }
+        }
     }
 }
